Importing from the scope always brings in every test the remote application reports. Someone who needs only a few of them has to delete the rest by hand after each import. The import dialog should let the user type part of a test name, so that only tests whose names contain it, ignoring case, are imported. Leaving it blank imports everything, as now. The text applies to that import only and is not saved. If nothing matches, say so, keep the dialog open and leave the existing tests alone. Existing tests should be removed only after the scope's test list has been read.

The import handler asks the remote application for "TestsInfo", gets an object array back, and turns every entry into a test node. The loop runs from zero to testInfoArray.Length with no condition inside it, so the only choice the user has is all or nothing. An application that reports many tests fills the tree with all of them, even when the work at hand concerns two or three.

The smallest useful option is a text box whose content has to occur in the test name. The name is already what the handler copies into TestNodeName, so the user filters on the same text that ends up in the tree. Filtering on the numeric ID would be just as easy to code, but it asks people to know numbers that they probably never look at. A pick list of all remote tests would be friendlier still, but it needs a query before the import starts and a second stage in the dialog, which is far more than this need justifies.

I keep the match deliberately plain: the trimmed text, compared with IndexOf and StringComparison.OrdinalIgnoreCase. There are no wildcards and no separators, so a name that contains an asterisk or a semicolon can be searched for literally. Trimming means a stray space behaves like an empty box. The label reads "Only Tests Containing:", which says what the box does without a separate hint.

The order of operations matters more than the comparison. At present the handler deletes everything in lNodeFound first and only then calls GetCurrentOptions. If I filtered after that, a mistyped word would cost the user the tests of the previous import and give nothing in return. So the query and the selection have to come first, and the deletion moves below them.

That move has one side effect that I want and that the request names. When GetCurrentOptions throws today, the collected nodes are already gone. With the new order the exception leaves the handler's normal flow before any DeleteNode call, so the earlier tests survive. This holds with an empty box too. On a successful unfiltered import the same nodes are deleted and the same entries are added, because the deletion still comes before the code that adds the new ones.

Take three remote tests named "Rise Time", "Fall Time" and "Eye Height". Under the present lines the loop creates three nodes whatever the user wants. With "time" in the box, the first two names contain the text regardless of case and the third does not, so lTestInfo holds two entries and two nodes are created. With the box blank, strFilter.Length is 0, the first half of the condition is true for every entry, and all three go through.

Now take "jitter" against the same three names. The list stays empty while the filter has text, so the handler shows a message that quotes the text, sets DialogResult to None and returns. Nothing has been deleted at that point. Resetting the result is what keeps the form on screen: the comment on the handler explains that the form's result is already OK when Click is raised, so a bare return would close the dialog and make the user reopen it to fix a typo. That same comment says only the No answer resets the result, which stops being true, so I correct it.

The null array needs care because the present code accepts it and simply adds no tests. I leave that alone for a blank box: the old nodes are removed and nothing replaces them, as now. If there is text in the box and the array is null or empty, nothing matches, and the message appears with the tree intact. That is why the check asks for both a non-empty filter and an empty list, and not for an empty list alone.

An entry that is not a TestInfo becomes null through the cast. With a blank box the short-circuit never touches its name, so it travels into the list and fails where it is read for the node, just as it does now. With a filter it fails earlier, while the names are being compared and before any node is deleted. I add no special handling, because silently skipping such an entry would hide a fault that currently surfaces.

A filtered import still replaces the collected nodes as a whole. If a full import is followed by one with "time", the "Eye Height" node goes away and is not brought back. Merging filtered results into the existing tests would need a rule for duplicates and for tests that no longer exist on the scope, and it would change what an import means. Replacement stays the simpler promise.

I do not store the text. The connection values live in ScopeAppEntity, which is serialized to an XML file in the application's config folder, and adding a field there would change a saved format for something that belongs to a single import. The caller constructs a fresh dialog and fills it from that entity, so the box starts empty each time, and no caller has to change. A remembered filter could also quietly shorten a later import, which is the worse surprise.

The controls follow the designer pattern: two fields, two constructions, a property block each and two Controls.Add calls. The box sits at 198, 166 inside the 649 by 383 client area, and its placement still has to be looked at on screen. A test with a stand-in remote should pin down a blank box, a mixed-case match, text that matches nothing with the old nodes and the open dialog intact, a null array with and without text, and a query that throws before anything is deleted. The summary at the top also has to stop promising one node per remote test.

@@ -4,7 +4,8 @@
  * ScopeAppEntity carries default connection values, and GetInfoFromScopeEntity copies them into
  * the text boxes that every button handler reads. Import first collects the existing leaf nodes
  * whose TestEntity is "KeysightTx". It then checks for the remote .proj file and opens it, deletes
- * the collected nodes, and adds one measurement node per remote test under the tree root. Import
+ * the collected nodes once the remote test list is read, and adds one measurement node under the
+ * tree root per remote test that the optional name filter lets through. Import
  * and Save without Import both write the box values back to ScopeAppImport.ScopeAppProjEntity.
  * Import also registers a Python event, reconfigures the UI and copies script templates.
  */
@@ -53,6 +54,8 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnSaveProject;
         private System.Windows.Forms.Button btnSaveWithoutImport;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.TextBox txtTestFilter;
         private System.ComponentModel.IContainer components = null;
         
         public KeysightTxImportDlg()
@@ -75,8 +78,8 @@
         /// <summary>
         /// Import's DialogResult is OK, and WinForms sets the form's DialogResult before raising
         /// Click. The dialog therefore closes after this handler unless the handler resets it to
-        /// None, which only the No answer does. The early returns after error messages and the
-        /// outer catch all still close the dialog with OK.
+        /// None, which the No answer and a name filter that matches nothing do. The other early
+        /// returns after error messages and the outer catch all still close the dialog with OK.
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
@@ -176,18 +179,41 @@
                         return;
                     }
 
-                    for (int i = 0; i < lNodeFound.Count; i++)
-                    {
-                        // Each collected node is removed from under the current root node.
-                        FWAppObj.TestTree.DeleteNode(FWAppObj.TestTree.Node, lNodeFound[i]);
-                    }
-
                     // Now once we enter this loop, load project file and get the test info.
                     // Step 3) query user test info (loop)
 
                     DebugConsole.FWDebug.Print("Getting Test Info.\n");
                     //get all test info
                     object[] testInfoArray = oRemoteAte.GetCurrentOptions("TestsInfo");
+
+                    // Keep the tests whose name contains the filter text, ignoring case. A blank
+                    // filter keeps them all, and a null array leaves the list empty.
+                    string strFilter = txtTestFilter.Text.Trim();
+                    List<TestInfo> lTestInfo = new List<TestInfo>();
+                    if (testInfoArray != null)
+                    {
+                        for (int i = 0; i < testInfoArray.Length; i++)
+                        {
+                            TestInfo oInfo = testInfoArray[i] as TestInfo;
+                            if (strFilter.Length == 0 || oInfo.Name.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                                lTestInfo.Add(oInfo);
+                        }
+                    }
+
+                    // A filter that matches nothing returns before any node is deleted and keeps
+                    // the dialog open, so the text can be corrected.
+                    if (strFilter.Length > 0 && lTestInfo.Count == 0)
+                    {
+                        FWAppObj.ShowMessage("No test on the scope has a name containing \"" + strFilter + "\".\nThe existing tests are kept.", "Test Filter", "OK");
+                        this.DialogResult = System.Windows.Forms.DialogResult.None;
+                        return;
+                    }
+
+                    for (int i = 0; i < lNodeFound.Count; i++)
+                    {
+                        // Each collected node is removed from under the current root node.
+                        FWAppObj.TestTree.DeleteNode(FWAppObj.TestTree.Node, lNodeFound[i]);
+                    }
 
                     ResultOptions options = new ResultOptions();
 
@@ -211,13 +237,13 @@
 
                     }
 
-                    // A null array adds no tests. Otherwise each TestInfo becomes one leaf
+                    // A null array adds no tests. Otherwise each selected TestInfo becomes one leaf
                     // measurement node that takes its group from the root node.
                     if (testInfoArray != null)
                     {
-                        for (int i = 0; i < testInfoArray.Length; i++)
+                        for (int i = 0; i < lTestInfo.Count; i++)
                         {
-                            TestInfo info1 = testInfoArray[i] as TestInfo;
+                            TestInfo info1 = lTestInfo[i];
 
                             TestListObj.TestNode oNode = new TestListObj.TestNode();
                             oNode.TestNodeName = info1.Name;
@@ -376,6 +402,8 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnSaveProject = new System.Windows.Forms.Button();
             this.btnSaveWithoutImport = new System.Windows.Forms.Button();
+            this.label5 = new System.Windows.Forms.Label();
+            this.txtTestFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -486,11 +514,29 @@
             this.btnSaveWithoutImport.UseVisualStyleBackColor = true;
             this.btnSaveWithoutImport.Click += new System.EventHandler(this.btnSaveWithoutImport_Click);
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(55, 169);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(117, 13);
+            this.label5.TabIndex = 10;
+            this.label5.Text = "Only Tests Containing:";
+            // 
+            // txtTestFilter
+            // 
+            this.txtTestFilter.Location = new System.Drawing.Point(198, 166);
+            this.txtTestFilter.Name = "txtTestFilter";
+            this.txtTestFilter.Size = new System.Drawing.Size(295, 20);
+            this.txtTestFilter.TabIndex = 11;
+            // 
             // KeysightTxImportDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(649, 383);
+            this.Controls.Add(this.txtTestFilter);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.btnSaveWithoutImport);
             this.Controls.Add(this.btnSaveProject);
             this.Controls.Add(this.btnCancel);
